The punching width calculation for the forked cap plate accepts any number. A negative or non-finite plate thickness, s value or gusset thickness, or such a factor, produces a width that looks usable or a NaN that travels on into the design. Both ways of calling it should refuse such input with an argument out-of-range error that names the offending value and says what is wrong. Zero and all valid input must give the same results as today.

Both Calc overloads go straight to the arithmetic. The one with a factor evaluates TimesFactor * (2 * t_p + 2 * s + t_guss), and the other evaluates the same sum without the factor. Neither looks at its arguments, so a bad length from an earlier step is folded into the sum. The harm is that the sum hides it: a negative term is offset by the positive ones, and the result can still be an ordinary positive length. Nobody reading that width can tell that one of its parts was nonsense.

Two inputs show it. With t_p = 10, s = -6 and t_guss = 3, the three-argument overload returns 20 - 12 + 3 = 11 today, a believable width, where s = 6 would give 35. With t_guss = double.NaN the result is NaN, and since every ordered comparison against NaN is false, a later capacity check could go either way depending on how it is written. After the change the first call throws ArgumentOutOfRangeException for s with the actual value -6 and a message saying it must not be negative. The second throws for t_guss and says the value must be finite.

I check the arguments rather than the result. A test on Result would miss the first example entirely, because 11 is positive, and it could not say which argument was at fault. Clamping negatives to zero would be worse, since it replaces one wrong width with another and stays silent. One small private helper, called once per argument, keeps both overloads consistent. NaN needs its own test because Value < 0 is false for it, so the finite check comes first and has its own message. The names passed in are the parameter names, which is what someone tracing the failure will search for.

Zero has to stay legal. The comment in the first overload states that a factor of 0 returns 0, and a zero length may well be a real input, so t_p = 10, s = 0, t_guss = 3 still gives 23. The factor gets the same rule as the lengths, because a negative one would turn a sound sum into a negative width. The checks run before the sum and before IsLogginActive is consulted, so a rejected call never reaches the logging step. The statement in the header that each overload computes first and logs second still holds, and I add a sentence there about the rejection.

The EN 1993 design code calls the three-argument overload with tp, s and tguss and stores the width, so it now sees an exception where it used to receive a bad number. Whether something above it turns that into a readable message still has to be checked, as does the assumption that s is never deliberately negative there. Tests should pin a negative, a NaN and an infinity for each argument in both overloads, including the ParamName, together with the zero cases and the documented example that gives 70.

@@ -3,8 +3,10 @@
  * active, it also records the symbolic formula, the substituted values and the result under the
  * reference string ASI DG21 Sec. 4.11. Each Calc overload computes first and logs second, so
  * logging has no effect on the returned value. The overload without a factor passes 1 to
- * WriteToLog, and MustApplyTimesFactor then picks the scaled or the plain template.
+ * WriteToLog, and MustApplyTimesFactor then picks the scaled or the plain template. Both
+ * overloads reject a negative or non-finite input before anything is computed or logged.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -58,8 +60,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws if an input cannot be part of a width. The sum would hide a negative term behind
+		/// the positive ones, so each input is checked on its own. Zero is allowed.
+		/// </summary>
+		private static void CheckWidthInput(string Name, double Value)
+		{
+			// NaN compares false with everything, so the sign check alone would let it through.
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+			{
+				throw new ArgumentOutOfRangeException(Name, Value, "The punching width needs a finite value for " + Name + ".");
+			}
+			if (Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(Name, Value, "The punching width needs a value for " + Name + " that is not negative.");
+			}
+		}
+
 		public static double Calc(double TimesFactor, double t_p, double s, double t_guss)
 		{
+			CheckWidthInput("TimesFactor", TimesFactor);
+			CheckWidthInput("t_p", t_p);
+			CheckWidthInput("s", s);
+			CheckWidthInput("t_guss", t_guss);
+
 			// Example: t_p = 10, s = 6, t_guss = 3 with factor 2 gives 2 * (20 + 12 + 3) = 70. The
 			// factor multiplies the whole sum, so a factor of 0 returns 0.
 			double Result = TimesFactor * (2 * t_p + 2 * s + t_guss);
@@ -72,6 +96,10 @@
 
 		public static double Calc(double t_p, double s, double t_guss)
 		{
+			CheckWidthInput("t_p", t_p);
+			CheckWidthInput("s", s);
+			CheckWidthInput("t_guss", t_guss);
+
 			double Result = 2 * t_p + 2 * s + t_guss;
 			if (IsLogginActive())
 			{
